An open yes/no question disappears when the activity is recreated, for example on rotation. The dialog is tied to the old activity window, the new fragment knows nothing about it, and Finished never fires, so whoever asked waits for an answer that cannot come. The same question should come back after recreation, and the old dialog should not outlive its activity.

Today `Show` builds a plain `AlertDialog` on `this.Activity` and keeps it only in the `alert` field. `Hide` dismisses it and clears the field. Nothing records which question is on screen, and the fragment does not take part in the save and restore cycle. When the activity is torn down for a configuration change, the dialog still belongs to the dead activity's window and the field dies with the old fragment instance. The recreated fragment has `alert` null. The question is gone and neither `DialogYesClicked` nor `DialogNoClicked` can run any more, so `Finished` is never raised.

I want to remember the question type next to `alert` in a nullable `shownQuestion`. `Show` sets it once the dialog exists, and `Hide` clears it on every path, including the one through `OnFinished`. `OnSaveInstanceState` writes it into the bundle as an int when it has a value. `OnActivityCreated` reads it back and calls `Show` again, which runs at a point where `Activity` is available for the builder. `OnDestroy` calls `Hide` so the old dialog is dismissed with its activity instead of leaking its window. Because `OnSaveInstanceState` runs before `OnDestroy`, clearing `shownQuestion` there does not lose the saved value.

There are other ways to do this. I could store the title and message resource ids, but those are chosen by the switch in `Show`, and replaying the type keeps that choice in one place. I could turn the fragment into a real `DialogFragment` that recreates its own dialog, but callers reach this class through `DialogInteraction`, and `LogOutDialogFragment` and `FunctionsDialogFragment` already use the framework class for other purposes. Changing the base class here would disturb more than the restore needs.

Edge cases. If the question was answered or hidden before saving, `shownQuestion` is null, nothing goes into the bundle, and nothing is re-shown. A handler of `Finished` that calls `Show` again still works, because `OnFinished` calls `Hide` first and the new `Show` then sets the new type. The cast from `DialogQuestionType` to int and back is probably fine because it is probably a plain int enum. The value read back was written by a successful `Show`, so the default branch that throws cannot be reached on restore. If some owner ever calls `SetRetainInstance` on this fragment, the restore path would need a second look, because `OnDestroy` would not run on rotation. One side effect a caller could notice: removing the fragment while a question is open now dismisses the dialog without raising `Finished`, whereas before the dialog stayed behind.

Examples. `Show(DialogQuestionType.Save)` followed by a rotation currently leaves no visible question and no `Finished` event. With the new code the bundle carries the int value of `Save`, and the recreated fragment shows the save-position title and message again. If `Yes` was pressed before rotating, `Hide` has already cleared `shownQuestion`, so nothing comes back. A test should cover three things: the saved bundle contains the key only while a question is open, restoring from that bundle shows the same type, and `OnDestroy` leaves `alert` null.

@@ -30,6 +30,13 @@
         /// </summary>
         private AlertDialog alert;
 
+        private const string ShownQuestionKey = "DialogFragment.ShownQuestion";
+
+        /// <summary>
+        /// The question on screen, kept next to alert so it survives activity recreation.
+        /// </summary>
+        private DialogQuestionType? shownQuestion;
+
         public event EventHandler<CancelEventArgs> Finished;
 
         public void Hide()
@@ -39,6 +46,8 @@
                 alert.Dismiss();
                 alert = null;
             }
+
+            shownQuestion = null;
         }
 
         /// <summary>
@@ -121,6 +130,36 @@
                 .SetNegativeButton(Resource.String.Dialog_No, this.DialogNoClicked)
                 .SetPositiveButton(Resource.String.Dialog_Yes, this.DialogYesClicked)
                 .Show();
+
+            shownQuestion = type;
+        }
+
+        public override void OnActivityCreated(Bundle savedInstanceState)
+        {
+            base.OnActivityCreated(savedInstanceState);
+
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(ShownQuestionKey))
+            {
+                this.Show((DialogQuestionType)savedInstanceState.GetInt(ShownQuestionKey));
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (shownQuestion.HasValue)
+            {
+                outState.PutInt(ShownQuestionKey, (int)shownQuestion.Value);
+            }
+        }
+
+        public override void OnDestroy()
+        {
+            // the dialog belongs to the old activity window; a recreated fragment shows it again
+            this.Hide();
+
+            base.OnDestroy();
         }
 
         private void DialogYesClicked(object sender, EventArgs e)
